When the road data does not keep a height or width assigned to a curbstone, the error says only that the property is out of range. That phrase also sits where the argument name belongs, so the name is wrong too. A script author cannot tell which value was refused or what the curbstone has now.

The error should state the property, the requested value, the value actually kept and the allowed difference. It should also carry a proper argument name and the refused value. The exception type, the wording "Height out of range." / "Width out of range." and the acceptance rule must stay.

Both setters work the same way. They hand the value to the wrapped road data, read it back, and throw when the two differ by more than MinimalDoubleValue. The road data decides the range itself, so the read-back is the only evidence of a refusal. At the moment of the throw, the code therefore has the requested value, the kept value and the tolerance at hand, and passes on none of them.

There is a second flaw in the throw itself. The one-string constructor of ArgumentOutOfRangeException takes a parameter name, not a message. "Height out of range." therefore ends up in ParamName, and Message becomes the framework's stock sentence about an argument outside the valid values, with our text tacked on as if it were the name of a parameter. ActualValue is null. Anything that logs those fields separately records nonsense in one and nothing in the other.

The kept value matters most to someone driving this from a script. After a refusal the setter does not restore the earlier value, so the curbstone is left with whatever the road data chose. That may be a limit or the old value; I can't say which from here, and the text should not pretend to know. Reporting the number that was read back is accurate in either case, and usually enough to guess where the range ends.

I could just switch each throw to the three-argument constructor and build the text in place. That would put the same format string and the same long path to MinimalDoubleValue in both setters, and the two would drift apart sooner or later. Since the comparison and the report need the same three numbers, I prefer one small private check, called by both setters with the property name, the requested value and the value read back. The comparison stays a strict greater-than on the absolute difference, so what is accepted does not move. I considered writing to a trace as well, but the exception is the thing the caller receives, and a second channel would only repeat it.

Take Height = 5.0 where the road data keeps 0.5, with a minimal double value of, say, 0.001. The difference is 4.5, so it throws both before and after. Today ParamName is "Height out of range." and neither number appears. Afterwards the message starts with "Height out of range. Requested value: 5, value kept by the road data: 0.5, tolerance: 0.001.", ParamName is "value" and ActualValue is 5. With Width = 0.2 and 0.2 kept, the difference is 0 and the setter returns quietly, as now.

Formatting needs some care. Values can differ by only slightly more than the tolerance, and default formatting may round both to the same digits, which would make the message look absurd. I use the round-trip format for that reason. The invariant culture keeps a decimal comma from blurring into the commas that separate the parts of the sentence. The framework may add its own line with the actual value in the current culture; that is harmless.

NaN is an odd case: any difference with it is NaN, the comparison is false, and no exception is thrown. That holds today and will still hold. Refusing it would be a change in what is accepted, not in what is reported, so I leave it alone. An infinite request against a finite kept value still throws, and the text then shows Infinity.

Callers build the object from the curbstone of a predefined road element, and construction is untouched. Code that catches ArgumentOutOfRangeException keeps working, and a search for the old phrase in Message still matches; only code comparing ParamName or the full message would notice. A test should refuse one height and one width, then check the property name, both numbers, ParamName and ActualValue. It should also confirm that a difference exactly equal to the tolerance passes, and run once under a culture with a decimal comma.

@@ -2,6 +2,7 @@
 using torneTec.ModelDesk.RoadGenerator.Automation.Internal;
 using torneTec.Common.Automation;
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using torneTec.ScenarioManagement.ScenarioAccess.Data.Road;
 using torneTec.ModelDesk.Shared.Automation.Internal;
@@ -184,6 +185,31 @@
 
         private ESCurbstone encapsulatedObject;
 
+        /// <summary>
+        /// Checks whether the road data accepted a value that was just assigned to it.
+        /// </summary>
+        /// <param name="propertyName">the name of the assigned property.</param>
+        /// <param name="requestedValue">the value that was assigned.</param>
+        /// <param name="keptValue">the value read back from the road data after the assignment.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The two values differ by more than the configured minimal double value.
+        /// </exception>
+        private static void EnsureAccepted(string propertyName, double requestedValue, double keptValue)
+        {
+            double tolerance = torneTec.ScenarioManagement.ScenarioAccess.Data.Road.DefaultValues.DefaultValue.Instance.GeneralSettings.MinimalDoubleValue;
+            // For example, setting 5.0 when the data keeps 0.5 gives a difference of 4.5, which
+            // leads to the exception.
+            if (Math.Abs(keptValue - requestedValue) > tolerance)
+            {
+                // The kept value is reported because the curbstone has it from now on. The
+                // round-trip format keeps values apart that differ only slightly.
+                string message = string.Format(CultureInfo.InvariantCulture,
+                    "{0} out of range. Requested value: {1:R}, value kept by the road data: {2:R}, tolerance: {3:R}.",
+                    propertyName, requestedValue, keptValue, tolerance);
+                throw new ArgumentOutOfRangeException("value", requestedValue, message);
+            }
+        }
+
         [DataPropertyName("Height")]
         public double Height
         {
@@ -194,12 +220,7 @@
                 // back shows whether the assignment was accepted.
                 encapsulatedObject.Height = value;
                 // A difference larger than the configured minimal double value counts as rejected.
-                // For example, setting 5.0 when the data keeps 0.5 gives a difference of 4.5,
-                // which leads to the exception.
-                if (Math.Abs(encapsulatedObject.Height - value) > torneTec.ScenarioManagement.ScenarioAccess.Data.Road.DefaultValues.DefaultValue.Instance.GeneralSettings.MinimalDoubleValue)
-                {
-                    throw new ArgumentOutOfRangeException("Height out of range.");
-                }
+                EnsureAccepted("Height", value, encapsulatedObject.Height);
             }
         }
 
@@ -213,10 +234,7 @@
                 // Same read-back check as for the height: a stored width that differs from the
                 // requested value by more than the minimal double value is treated as out of
                 // range.
-                if (Math.Abs(((ESMandatoryItem)encapsulatedObject).Width - value) > torneTec.ScenarioManagement.ScenarioAccess.Data.Road.DefaultValues.DefaultValue.Instance.GeneralSettings.MinimalDoubleValue)
-                {
-                    throw new ArgumentOutOfRangeException("Width out of range.");
-                }
+                EnsureAccepted("Width", value, ((ESMandatoryItem)encapsulatedObject).Width);
             }
         }
     }
